DevResExtConfirmSetting carries a function version next to its result, but gives no help in working with that version. To send the same answer under another version, a caller has to overwrite the message's own version, and reading accepts any version without a word. Let callers build the message from a version and a result together, write it under a version they choose while the message keeps its own, ask whether it carries a given version, and state the expected version when reading, with a FormatException on a mismatch. Existing calls must behave as they do now.

The message has two parts, a function version and a result, and the constructor starts both as null. The result is the answer itself; the version says which form of the interface the answer belongs to. At present the class treats the version as one more member to store. Nothing in writing or reading lets a caller say which version applies, although that is the one thing two ends have to agree on before the result means anything.

On the writing side, XmlSerialize takes no argument and hands over to the base class, so the text reflects whatever the object holds at that moment. A caller who holds a message with version A and wants to send the same result under version B must assign B, serialize, and then put A back. If something throws in between, or if another piece of code holds the same object, the message is left with the wrong version. The alternative for the caller is to assemble a second message by hand for each send.

On the reading side, XmlDeserialize casts what the base returns and gives it back. A text of another type fails with InvalidCastException, as the comment there says, but a text of the right type with an unexpected version passes through. The caller then has to remember to look at the version, handle null on either side, and call Equals on the right object. The class already contains precisely that comparison, but it is buried inside its own Equals, where it can only be reached by comparing whole messages, result included.

So I want the version to be something a caller can supply at the three moments when it matters: when building, when writing and when reading. I add a constructor that takes the version and the result, an XmlSerialize overload that takes the version to write, an XmlDeserialize overload that takes the version to expect, and a public question, HasFunctionVersion, which the reading overload relies on. The parameterless constructor stays, because callers use it with an object initializer and the base class probably needs it to create instances while reading.

For writing, I build a short-lived message from the given version and the current result and serialize that. The tempting shortcut is to set the version on this object and restore it afterwards, but that is the very fragility callers have today. Another option is to go through Clone and replace the version on the copy. That would deep-copy the result for nothing, since the temporary object is only written out and then dropped. Sharing the result reference is enough, assuming the base class only reads the object it serializes, which I take to be the case but should confirm.

For reading, the new overload calls the existing one first, so the cast behaves the same, and then asks the returned message whether it has the expected version. If it does not, it throws System.FormatException. I prefer an exception to returning null or a flag, because this method already signals an unsuitable text by throwing, and a caller who names an expected version is saying that anything else is unusable. A caller who merely wants to look can use the existing overload and then ask HasFunctionVersion.

Null needs a clear meaning, because a message without a version is a normal state here: the device request manager already serializes and reads back one in which only the result is set. I keep the rule that Equals applies today, where a missing version matches only a missing version. Passing null when writing therefore writes the message with no version, and passing null when reading expects none. Letting null mean "any version" would be a second rule in the same class, and the old overload already covers that wish. If the base ever returns null, the new reading overload treats it as a mismatch and does not run into a null reference.

Take a message with version A and result R. Under the present lines, sending it as B means assigning B, so afterwards the object holds B until someone restores A. With the new overload, XmlSerialize(B) produces the text for B and R, and the message still holds A. Now take a text that has a result but no version, read by a caller that works with A. Today XmlDeserialize(s) returns an object whose FunctionVersion is null, with no sign of trouble. With XmlDeserialize(s, A) the same text raises FormatException, while XmlDeserialize(s, null) returns the message.

Equals should not keep a private copy of the version rule once there is a named one, or the two could drift apart. I replace its two version conditions with a call to HasFunctionVersion on the other message's version. The outcomes match case by case: both null goes on to the result, exactly one null returns false, and two non-null versions are compared by calling Equals on the other message's version with this one as the argument. I keep that direction deliberately, so the same object receives the call as before.

I make the new members a constructor and methods, not properties. The base class decides how a message becomes XML, and a new public property could well appear in the text and alter the stored form. A method carries no such risk. What remains to check is whether anything looks up XmlSerialize or XmlDeserialize by name through reflection, because an overload can make such a lookup ambiguous; ordinary calls with no argument or with one string still bind as they do now.

The constructor stores the references it is given, just as the property setters do, so a caller who later alters the version object sees that change in the message. Clone remains the way to get independent parts. The class summary should also mention that the version can be given or checked, since that becomes part of what the type offers.

Tests should pin down the version rule first: null against null, null against a version in both directions, equal versions and unequal ones, each through HasFunctionVersion and through Equals with the same result on both sides. Then a message with A is written as B and must afterwards still hold A, and the text read with B expected must give back an equal result. Reading that text with A expected must throw FormatException, and reading it with the single-argument method must still succeed.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Definition DevResExtConfirmSetting
+    /// The function version can be given when the message is built or written,
+    /// and it can be checked when the message is read.
     /// </summary>
     public  class DevResExtConfirmSetting : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
@@ -24,12 +26,35 @@
         }
         
         /// <summary>
+        /// Constructor of DevResExtConfirmSetting with its function version and result
+        /// </summary>
+        /// <param name="functionVersion"> FunctionVersion The version of the message, or null for none.</param>
+        /// <param name="result"> Result The result of the message, or null for none.</param>
+        public  DevResExtConfirmSetting(Common.FunctionVersionNS.FunctionVersion functionVersion, Common.ResultNS.Result result)
+        {
+            // The objects are stored as given, as the property setters do.
+            m_FunctionVersion = functionVersion;
+            m_Result = result;
+        }
+        
+        /// <summary>
         /// Convert to XML string.
         /// </summary>
         public  System.String XmlSerialize()
         {
             // Serialization is delegated to DataModelsBase.
             return base.XmlSerialize();
+        }
+        
+        /// <summary>
+        /// Convert to XML string under the given function version. The version of this object is not changed.
+        /// </summary>
+        /// <param name="functionVersion"> FunctionVersion The version to write, or null to write none.</param>
+        public  System.String XmlSerialize(Common.FunctionVersionNS.FunctionVersion functionVersion)
+        {
+            // The temporary message is only written out, so it can share the result.
+            DevResExtConfirmSetting versionedItem = new DevResExtConfirmSetting(functionVersion, this.m_Result);
+            return versionedItem.XmlSerialize();
         }
         
         /// <summary>
@@ -40,6 +65,23 @@
         {
             // The cast throws InvalidCastException if the base returns an object of another type.
             return (DevResExtConfirmSetting)base.XmlDeserialize(s);
+        }
+        
+        /// <summary>
+        /// De-serialize XML string which has to carry the given function version.
+        /// </summary>
+        /// <param name="s"> String It is the character string which is the object of de-serializing.</param>
+        /// <param name="functionVersion"> FunctionVersion The expected version, or null if the message must have none.</param>
+        /// <exception cref="System.FormatException"> The message carries another function version.</exception>
+        public  DevResExtConfirmSetting XmlDeserialize(string s, Common.FunctionVersionNS.FunctionVersion functionVersion)
+        {
+            DevResExtConfirmSetting item = this.XmlDeserialize(s);
+            if(item == null || !item.HasFunctionVersion(functionVersion))
+            {
+                throw new System.FormatException("The message does not carry the expected function version.");
+            }
+            
+            return item;
         }
         
         /// <summary>
@@ -71,11 +113,7 @@
             // A null argument is unequal, and null members match only null.
             if(obj != null)
             {
-                if(this.m_FunctionVersion == null && obj.FunctionVersion != null || this.m_FunctionVersion != null && obj.FunctionVersion == null)
-                {
-                    return false;
-                }
-                else if(this.m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(this.m_FunctionVersion))
+                if(!this.HasFunctionVersion(obj.FunctionVersion))
                 {
                     return false;
                 }
@@ -97,6 +135,21 @@
             {
                 return false;
             }
+        }
+        
+        /// <summary>
+        /// Returns a bool that is true if this message carries the given function version.
+        /// </summary>
+        /// <param name="functionVersion"> FunctionVersion The version to look for, or null for no version.</param>
+        public  bool HasFunctionVersion(Common.FunctionVersionNS.FunctionVersion functionVersion)
+        {
+            // A missing version matches only a missing version.
+            if(this.m_FunctionVersion == null || functionVersion == null)
+            {
+                return this.m_FunctionVersion == null && functionVersion == null;
+            }
+            
+            return functionVersion.Equals(this.m_FunctionVersion);
         }
         
         /// <summary> Accesses the m_FunctionVersion field. </summary>
